Paths printed for usage statistics often identify the clicked element only by its type. Take a button with no statistics id, no statistics-aware command and no automation id, inside a view. It comes out as "!B!MyView", so every such button in that view looks the same in the data. Many of these controls already have an x:Name that would tell them apart. The printer should have an opt-in way to include the names of named controls in the path. The default output must stay exactly as it is, because existing statistics and the code that creates the printer rely on it.

Today GetVisualPath starts at the event's OriginalSource and climbs through GetParent. On each element it runs the adders in addFuncs in order. Those adders only recognise a user-statistics id, an IUsageStatisticsInfo on the element or on its command, an automation id, an enum DataContext on a ListBoxItem, and a UserControl. An element none of them recognises gets a '!' type marker, but only if it is the starting element or has no parent. So a plain Button with none of those ids is recorded only as "!B".

The class already contains a private AddName adder. It appends ':' and the Name of a Control and returns Break. Nothing references it, because addFuncs never lists it. The building block exists but has no way to be switched on.

I don't want to simply add AddName to addFuncs. Every existing printer would then start emitting new markers, and collected paths would change shape for anyone comparing them over time. The change has to be opt-in. The only known construction site creates the printer with a parameterless constructor, so that constructor must keep producing today's output.

The smallest fit is a second static adder array that matches addFuncs except that AddName is appended. A bool chooses between the two arrays. Building the array per instance, or making addFuncs mutable, would invite shared-state surprises, since the arrays are static and printers may be used from many places. Two fixed arrays keep the selection to a single expression.

Where AddName sits in the order matters. If I put it right after AddAutomationId, a named ListBoxItem with a non-enum DataContext would hit AddName's Break before AddDataContext could append its '&' selected-index marker. Worse, a named UserControl would get ':' and Break instead of the '!' type marker and BreakTotally, so the walk would climb past the UserControl. That breaks the rule stated in AddUserControl's comment. Placing AddName last means it only applies when every existing adder returned Continue. For the ListBoxItem case that includes the Continue that AddDataContext returns after appending the index, so such an item becomes "&3:itemName". For a UserControl nothing changes, because AddUserControl wins first.

The option has to reach the static GetVisualPath. I will give it an AdderDelegate[] parameter and loop over that instead of addFuncs. EventInformation gets a second constructor taking the bool and stores it in a field. The one-argument constructor chains to it with false, and Print picks the array from the field. On the outer class I will add a private readonly field and a constructor taking includeElementNames. The existing parameterless constructor chains to it with false, and a read-only IncludeElementNames property reports the setting. The outer Print passes the field into the new EventInformation, so the one-new-EventInformation-per-call behaviour is unchanged.

Some edge cases. AddName checks for Control, not FrameworkElement, so a named Grid or StackPanel still adds nothing, and intermediate panels stay silent as before. Because AddName returns Break, a named starting element that would otherwise have got a type marker now gets the name instead. That is the intended trade: the name identifies it better, and the walk continues to the parent either way. Names cannot hold newlines or semicolons in XAML, but ReplaceInvalidCharacters runs on the whole builder after the walk regardless, so any name set from code is cleaned the same way ids are. The deepness limit of 100 and the count logic are untouched. AddName's Break counts as a recognised element just like AddAutomationId's Break.

Here is an example: a Button with Name "SaveButton" and no command, automation id or statistics id, inside a Grid inside a UserControl of type MyView. With the default printer the Button matches no adder at count 0 and becomes "!B". The Grid adds nothing. MyView adds "!MyView" and ends the walk, so the path is "!B!MyView". With names enabled, the Button falls through all earlier adders to AddName and gives ":SaveButton" with Break, which suppresses the type marker. The Grid still adds nothing, and MyView still ends the walk, giving ":SaveButton!MyView". If that Button also had automation id "Save", both printers would give "*Save!MyView", because AddAutomationId returns Break before AddName is reached.

Tests should pin down several things. First, the parameterless printer produces byte-identical paths for a named control, for example "!B!MyView". Second, the enabled printer produces ":SaveButton!MyView". Third, an automation id, statistics id or statistics-aware command still beats the name. Fourth, a named UserControl is still printed as its type and still ends the path. Fifth, a named ListBoxItem with a non-enum DataContext inside a selector with a selection gets the '&' index followed by its name.

I also need to document the new array's ordering next to it. It should say that names are used only as the last resort, so that the next reader doesn't reorder it and silently change which marker wins. The existing "Order matters" comment on addFuncs stays accurate for both arrays.

@@ -26,9 +26,20 @@
 
         protected class EventInformation {
 
-            public EventInformation(RoutedEventArgs evt) {
+            public EventInformation(RoutedEventArgs evt)
+                : this(evt, false) {
+            }
+
+            /// <summary>
+            /// When includeNames is set, a named Control that no other adder identifies is marked
+            /// with ':' and its Name, and the walk moves on to its parent.
+            /// </summary>
+            public EventInformation(RoutedEventArgs evt, bool includeNames) {
                 this.evt = evt;
-            }
+                this.includeNames = includeNames;
+            }
+
+            private bool includeNames;
 
             private delegate Continuation AdderDelegate(DependencyObject dp, StringBuilder sbPath);
             /// <summary>
@@ -44,6 +55,20 @@
                                                                               AddUserControl,
                                                                               
                                                                           };
+            /// <summary>
+            /// <summary>
+            /// Same adders as addFuncs with AddName last, so an element name is used only when no
+            /// statistics, command or automation id, data context or UserControl identifies it.
+            /// </summary>
+            private static AdderDelegate[] addFuncsWithNames = new AdderDelegate[] {
+                                                                                       AddUserStatisticsId,
+                                                                                       AddUsageStatisticsInfoId,
+                                                                                       AddCommandId,
+                                                                                       AddAutomationId,
+                                                                                       AddDataContext,
+                                                                                       AddUserControl,
+                                                                                       AddName,
+                                                                                   };
             /// <summary>
             /// Continue means the adder did not identify the element, Break means the element was
             /// identified and the walk moves to its parent, and BreakTotally ends the path.
@@ -225,7 +250,7 @@
             /// MyView, with no other ids set, gives *Ok from the Button, nothing from the Grid and
             /// !MyView from the UserControl, so the path is *Ok!MyView.
             /// </summary>
-            private static StringBuilder GetVisualPath(DependencyObject v, int deepness) {
+            private static StringBuilder GetVisualPath(DependencyObject v, int deepness, AdderDelegate[] funcs) {
                 StringBuilder sbPath = new StringBuilder();
                 DependencyObject current = v;
                 int count = 0;
@@ -233,7 +258,7 @@
                 // leaves the path empty.
                 while (current != null) {
                     var continuation = Continuation.Continue;
-                    foreach (var func in addFuncs) {
+                    foreach (var func in funcs) {
                         continuation = func(current, sbPath);
                         if (continuation != Continuation.Continue)
                             break;
@@ -309,7 +334,9 @@
             }
 
             public UIEventId Print(out StringBuilder uiObject) {
-                uiObject = GetVisualPath(evt.OriginalSource as DependencyObject, 100);
+                // Names are only added when asked for, so default paths keep their usual shape.
+                var funcs = includeNames ? addFuncsWithNames : addFuncs;
+                uiObject = GetVisualPath(evt.OriginalSource as DependencyObject, 100, funcs);
                 ReplaceInvalidCharacters(uiObject);
                 var evtId = UIEventId.Unknown;
                 try {
@@ -336,9 +363,27 @@
             }
         }
 
+        private readonly bool includeElementNames;
+
+        public UserStatisticsEventsPrinter()
+            : this(false) {
+        }
+
+        /// <summary>
+        /// With includeElementNames set, paths also carry ':' and the Name of named controls that
+        /// nothing else identifies; by default no names are printed.
+        /// </summary>
+        public UserStatisticsEventsPrinter(bool includeElementNames) {
+            this.includeElementNames = includeElementNames;
+        }
+
+        public bool IncludeElementNames {
+            get { return includeElementNames; }
+        }
+
         public UIEventId Print(object sender, RoutedEventArgs evt, out StringBuilder eventData) {
             // A new EventInformation per call, so nothing carries over between events.
-            var evtInfo = new EventInformation(evt);
+            var evtInfo = new EventInformation(evt, includeElementNames);
             return evtInfo.Print(out eventData);
         }
     }
